The node's outputs give one slice per active object, but they do not say which of those objects is currently selected. A patch that wants to highlight the pick, or attach a gizmo to it, cannot find it. Add a per-slice output that flags the selected object.

Right now Evaluate rebuilds three outputs, Transform Out, Color Out and Filename Out, with one slice per active object in pool order. FSelected holds the pick, and it is either null or one of the pool's objects. None of the outputs exposes which slice that pick is. The selection may show up in the colour, since select() and deselect() probably change it. A downstream patch would have to guess from colour values, which is fragile.

I want a fourth Dynamic output, "Selected Out", in the same slice order, holding 1 for the selected object and 0 for every other one. A single index output, with -1 meaning no pick, would also work. A per-slice flag lines up with the other three spreads, though, so it can drive a switch or a colour directly and needs no index arithmetic. I compare each state against FSelected by reference instead of adding anything to ObjectState. FSelected is always one of the pool's objects or null, so the comparison is exact. I write the flag before FFilenameOutput's line, so it still uses the index before slice++ moves on.

For edge cases: after a Delete, FSelected is null, so every flag is 0. After a Select with no active object, the flags are also all 0. With no active objects, count is 0 and the new pin is emptied along with the others. At most one slice is 1 because FSelected is a single reference. The comments that mention "three outputs" and the note that slice advances after the third write become false, so I mend them. SetSubType(0, 1, 1, 0, false, true, false) makes the pin a toggle-style value, matching the bang inputs' range.

Take an example with active objects at pool places 0 and 2, where place 2 is selected. Today the node gives two transforms, colours and filenames, with nothing marking the second slice. With the new output, Selected Out is [0, 1]. After a Delete in the next evaluation, one object remains and Selected Out is [0]. A test should check that the flag follows a Select, that Delete clears it, and that slice counts match the other outputs.

@@ -3,7 +3,7 @@
  * order: Add fills the first place whose init accepts the cursor and filename, Select picks the
  * active object nearest the cursor, and Delete resets the current pick. Scale and Rotate are
  * written into the picked object only in frames where those pins changed. FSelected carries the
- * pick from frame to frame and is either null or one of the pool's objects. The three outputs are
+ * pick from frame to frame and is either null or one of the pool's objects. The four outputs are
  * then rebuilt with one slice per active object, in pool order.
  */
 #region usings
@@ -35,6 +35,7 @@
 		private ITransformOut FTransformOutput;
 		private IColorOut FColorOutput;
 		private IStringOut FFilenameOutput;
+		private IValueOut FSelectedOutput;
 		
 		/// <summary>Created once; an inactive object is a free place.</summary>
 		private ObjectState[] FObjects = new ObjectState[10];
@@ -113,6 +114,9 @@
 			FHost.CreateTransformOutput("Transform Out", TSliceMode.Dynamic, TPinVisibility.True, out FTransformOutput);
 			FHost.CreateColorOutput("Color Out", TSliceMode.Dynamic, TPinVisibility.True, out FColorOutput);
 			FHost.CreateStringOutput("Filename Out", TSliceMode.Dynamic, TPinVisibility.True, out FFilenameOutput);
+			// 1 for the selected object's slice, 0 for the others.
+			FHost.CreateValueOutput("Selected Out", 1, null, TSliceMode.Dynamic, TPinVisibility.True, out FSelectedOutput);
+			FSelectedOutput.SetSubType(0, 1, 1, 0, false, true, false);
 		}
 		
 		public void Configurate(IPluginConfig Input)
@@ -188,7 +192,7 @@
 				FRotateInput.GetValue(0, out FSelected.rotate);
 			
 			// The slice counts are set before any Set call so that indices 0 to count-1 exist;
-			// with no active object, count is 0 and all three outputs are emptied.
+			// with no active object, count is 0 and all four outputs are emptied.
 			int count = 0;
 			foreach (ObjectState state in FObjects)
 				if (state.active)
@@ -196,14 +200,16 @@
 			FTransformOutput.SliceCount = count;
 			FColorOutput.SliceCount = count;
 			FFilenameOutput.SliceCount = count;
+			FSelectedOutput.SliceCount = count;
 			int slice = 0;
 			foreach (ObjectState state in FObjects)
 				if (state.active)
 				{
-					// slice advances only after the third output is written, which keeps one
-					// object's transform, colour and filename at the same index.
+					// slice advances only after the last output is written, which keeps one
+					// object's transform, colour, selection flag and filename at the same index.
 					FTransformOutput.SetMatrix(slice, state.getMatrix());
 					FColorOutput.SetColor(slice, state.color);
+					FSelectedOutput.SetValue(slice, state == FSelected ? 1 : 0);
 					FFilenameOutput.SetString(slice++, state.filename);
 				}
 		}
